Finishing a planned pipe writes the pressure and diameter exactly as typed, and only when the features are already being created. A value the layer's field cannot take can therefore stop the work halfway, after some points are already in the edit session. The type, burial, pressure and diameter values from the panel should be checked first. If any does not fit, nothing is stored, one message names every problem, and the drawing stays so the user can correct it and press Enter again. An empty numeric value should stay unset where the field allows that. Enter in the pressure or diameter box should return the keyboard to the map while drawing.

When the user presses Enter with at least two points, the key handler calls StoreGHPipe and then falls through to the reset, which empties m_Point and m_ExpNo, drops the feedback and sets ShapeType.Null. StoreGHPipe returns nothing, so the handler has no way to know whether the pipe was stored. That is the first thing standing in the way of a useful refusal: even if the storing code noticed a bad value, the drawing would be thrown away right after.

The second thing is when the panel is read. The pressure and the diameter are taken from textEdit_Press and textEdit_DS inside the segment loop, trimmed, and handed over as text. By then the point loop has finished, and each new point has gone through ZenroZo.CydeTix.Common.AddFeature. If the diameter field is numeric and the text is not a number, setting the value probably raises a COM error there, with the points already in the edit session and no segment joining them.

Take three clicks on empty ground, a numeric diameter field and the text DN300. Under the present lines the points are created and added, then the first segment receives its shape, its end numbers, its type, its burial code and its pressure, and fails at the diameter. The user is left with loose points. The exception also skips the reset, so the drawing state is still live, and another Enter runs the whole thing against a session that already holds the leftovers.

With the new lines the same input never reaches the point loop. The panel values are gathered and checked right after the two combo items are read, the diameter yields the problem text 管径“DN300”不是数字, and StoreGHPipe sends 规划管线未保存：管径“DN300”不是数字 through Global.OutputMessage and returns false. The key handler returns at once, so the points, the numbers and the feedback all remain. When the user changes the text to 300 and presses Enter on the map, the number 300 is written and two segments are stored.

I consider catching the error in the loop and undoing what has been added. That would need a way to withdraw features from the edit session, and the only call in these lines is the one that adds. It would also report just the first bad value, in whatever words the geodatabase library uses. Checking first is simpler, because nothing has been created when the answer is no, and it can report the pressure and the diameter together in one message.

The other simple choice is to parse both boxes as numbers always. I do not want that, because the field behind 管径 may well be text in some databases, and a rectangular duct written as 300X200 is a perfectly good value there. So the check asks the field itself. A text field only compares the length of the value with the field's Length, a numeric field wants a number, and any other field type gets the value as it stands. The layer decides, not the panel.

For numeric fields I parse with double.TryParse in its plain form, which follows the current culture and accepts thousands separators. That is close to how text is probably converted for the user now, so 1,000 typed under a culture that groups that way keeps working. A whole-number field additionally refuses a fraction: 300.5 gives 不是整数, while 300.0 is accepted and stored as 300. A number beyond what the field type can hold gives 超出范围. Convert.ChangeType then produces the matching type, so an integer field receives an integer.

The empty box deserves its own rule. Users probably leave the pressure blank for pipes that have none, and an empty string is no number. If the numeric field is nullable I keep the value out of the set that gets written, so the attribute stays unset on the new feature. If it is not nullable the problem is 不能为空, since saving would most likely fail later anyway. A text field still receives the empty string, and that covers an unselected combo too: it contributes an empty string exactly as before.

The two code values follow the same path. The pipe type is the selected item's memoStr and goes to both layers; the burial type is the tagStr and goes to the line layer only. I pass them as object and look at the text inside the check, so nothing depends on how comboItem declares those members. If the type does not fit in either layer, two problems may appear, one per layer, and I accept that, because the two fields can have different lengths and each deserves its own answer.

Gathering the values once also tidies the loops. Every segment of one pipe gets the same type, burial, pressure and diameter, so they become a map from field index to value, applied to each new feature. The indexes come from the Fields of the feature class, and the features are created from that same class, so they match. Only the survey number and the two end numbers differ per feature, and they still go through SetValue. I leave those numbers unchecked: the user does not type them in this panel, so a refusal would offer nothing to correct.

Keeping the drawing raises a practical question: how does the user get back to it? Enter is handled by the map control's key event, so the map must hold the keyboard. After typing in a box, clicking the map would return it, but while a polyline is being drawn that click probably adds a point. So Enter in the pressure or diameter box moves the focus to the map when a polyline is in progress, and does nothing otherwise. I hook KeyUp rather than KeyDown, because a held key could otherwise repeat on the map and store the pipe before the user means it.

I deliberately do not let Enter in a box store the pipe directly. Someone who types a diameter after the second click and confirms it by habit would end the drawing early, and with a single point the same key would discard it through the reset. Giving back the keyboard is harmless in both cases, and the next Enter on the map is a clear decision. Esc in the boxes keeps whatever meaning it has there.

Outside this behaviour little moves. The form creates AssistDesign through its parameterless constructor, which is not affected, and StoreGHPipe is private, so its new return value concerns only the key handler. The success message is unchanged, as is the flag that marks the first added feature of a batch. The comments that say both keys always reset the drawing become false and have to say that a refused Enter leaves it alone.

A test should pin the check against a numeric, a whole-number and a text field: DN300 refused and 300 accepted by the first, 300.5 refused by the second, 300X200 accepted by the third if its length allows, and an empty value left unset in a nullable numeric field. At the panel level the important case is a bad diameter together with a bad pressure: no feature is added, one message names both, and the points are still there. Correcting both and pressing Enter must then store the same pipe. Fewer than two points must still reset without any check, because the handler tests the count first.

@@ -21,7 +21,8 @@
         /// first: it subscribes mouse-down, mouse-move, key-down and after-draw handlers, opens the
         /// planned line class named by GHLineName and its point class, and fills the panel's
         /// combos. While a polyline is drawn, Enter with at least two points stores it through
-        /// StoreGHPipe, and Esc drops it. Both keys then reset the drawing state. OnHandleDestroyed
+        /// StoreGHPipe, and Esc drops it. Both keys then reset the drawing state, except that an
+        /// Enter refused because of a panel value leaves the drawing as it is. OnHandleDestroyed
         /// removes all four handlers, but only after Init has subscribed them.
         /// </summary>
         private AxMapControl m_AxMapControl;
@@ -43,6 +44,16 @@
             m_GHLineClass = Global.SdeFeatureWorkspace.OpenFeatureClass(ComClass.SdeSeverPre + GHLineName);
             m_GHPointClass = Global.SdeFeatureWorkspace.OpenFeatureClass(ComClass.SdeSeverPre + GHLineName.Replace(ComClass.LineLayerLag, ComClass.PointLayerLag));
             initComBoBox();
+            this.textEdit_Press.KeyUp += new System.Windows.Forms.KeyEventHandler(PanelBox_KeyUp);
+            this.textEdit_DS.KeyUp += new System.Windows.Forms.KeyEventHandler(PanelBox_KeyUp);
+        }
+
+        private void PanelBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter in a box gives the keyboard back to the map, so that the next Enter can finish
+            // the drawing. KeyUp keeps a held key from repeating on the map.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && m_ShapeType == ShapeType.Polyline)
+                m_AxMapControl.Focus();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -69,15 +80,17 @@
             {
                 // Enter with fewer than two points stores nothing but still reaches the reset. For
                 // example, Enter after a single click discards that point just as Esc does.
-                if (m_Point.Count >= 2)
-                    StoreGHPipe();
+                // A refused store keeps the drawing, so the panel can be corrected and Enter
+                // pressed again.
+                if (m_Point.Count >= 2 && !StoreGHPipe())
+                    return;
             }
             else if (keyCode != (int)System.Windows.Forms.Keys.Escape)
             {
                 // Any key other than Enter or Esc returns here, leaving the drawing untouched.
                 return;
             }
-            // The reset runs after both Enter and Esc. The next drawing starts with empty point
+            // The reset runs after Esc and after any Enter that was not refused. The next drawing starts with empty point
             // and number lists and no feedback. ShapeType Null makes this handler ignore keys
             // until a new polyline starts.
             m_Point = new List<IPoint>();
@@ -90,8 +103,9 @@
         /// <summary>
         /// 保存画好的规划管线：新的管点（物探点号为画点时取的号，管线类型同管段）和相邻两点间的管段（起点/终点点号、管线类型、
         /// 埋设类型、压力、管径取面板上的值），作为编辑中的一次操作（撤消编辑一并撤消）。
-        /// </summary>
-        private void StoreGHPipe()
+        /// 面板上的值先按字段检查，有不合适的就提示并返回 false，不建任何要素。
+        /// </summary>
+        private bool StoreGHPipe()
         {
             // Upper-case table names without the server prefix. GetS2UserDataFieldName uses them
             // to find each captioned field in that layer.
@@ -99,6 +113,23 @@
             string PointName = (m_GHPointClass as IDataset).BrowseName.ToUpper().Replace(ComClass.SdeSeverPre, "");
             comboItem pPipeType = this.comboBoxEdit_PipeType.SelectedItem as comboItem;
             comboItem pDType = this.comboBoxEdit_DType.SelectedItem as comboItem;
+            // The panel values are the same for every feature of the pipe. They are checked here,
+            // before the first feature is created. Pipe type is the item's memoStr, burial type
+            // the item's tagStr; an unselected combo gives an empty string.
+            object PipeType = pPipeType == null ? "" : pPipeType.memoStr;
+            List<string> Problems = new List<string>();
+            Dictionary<int, object> PointValues = new Dictionary<int, object>();
+            Dictionary<int, object> LineValues = new Dictionary<int, object>();
+            AddPanelValue(PointValues, m_GHPointClass.Fields, PointName, "管线类型", PipeType, Problems);
+            AddPanelValue(LineValues, m_GHLineClass.Fields, LineName, "管线类型", PipeType, Problems);
+            AddPanelValue(LineValues, m_GHLineClass.Fields, LineName, "埋设方式", pDType == null ? "" : pDType.tagStr, Problems);
+            AddPanelValue(LineValues, m_GHLineClass.Fields, LineName, "压力值", this.textEdit_Press.Text.Trim(), Problems);
+            AddPanelValue(LineValues, m_GHLineClass.Fields, LineName, "管径", this.textEdit_DS.Text.Trim(), Problems);
+            if (Problems.Count > 0)
+            {
+                Global.OutputMessage(this, "规划管线未保存：" + string.Join("；", Problems.ToArray()));
+                return false;
+            }
             // first is true only for the very first AddFeature call of the batch, whether point or
             // line. If every point already exists, the first segment gets it.
             bool first = true;
@@ -112,9 +143,7 @@
                 IFeature pPoint = m_GHPointClass.CreateFeature();
                 pPoint.Shape = m_Point[i];
                 SetValue(pPoint, Chi2EngConversion.GetInstance.GetS2UserDataFieldName("物探点号", PointName), m_ExpNo[i]);
-                // Pipe type writes the selected item's memoStr. An unselected combo writes an
-                // empty string.
-                SetValue(pPoint, Chi2EngConversion.GetInstance.GetS2UserDataFieldName("管线类型", PointName), pPipeType == null ? "" : pPipeType.memoStr);
+                SetValues(pPoint, PointValues);
                 ZenroZo.CydeTix.Common.AddFeature(pPoint, first);
                 first = false;
             }
@@ -130,13 +159,7 @@
                 pFeature.Shape = pLine;
                 SetValue(pFeature, Chi2EngConversion.GetInstance.GetS2UserDataFieldName("起点点号", LineName), m_ExpNo[i - 1]);
                 SetValue(pFeature, Chi2EngConversion.GetInstance.GetS2UserDataFieldName("终点点号", LineName), m_ExpNo[i]);
-                SetValue(pFeature, Chi2EngConversion.GetInstance.GetS2UserDataFieldName("管线类型", LineName), pPipeType == null ? "" : pPipeType.memoStr);
-                // Burial type writes the item's tagStr, while pipe type above writes memoStr.
-                SetValue(pFeature, Chi2EngConversion.GetInstance.GetS2UserDataFieldName("埋设方式", LineName), pDType == null ? "" : pDType.tagStr);
-                // Pressure and diameter are written as the trimmed text typed in the panel,
-                // without parsing.
-                SetValue(pFeature, Chi2EngConversion.GetInstance.GetS2UserDataFieldName("压力值", LineName), this.textEdit_Press.Text.Trim());
-                SetValue(pFeature, Chi2EngConversion.GetInstance.GetS2UserDataFieldName("管径", LineName), this.textEdit_DS.Text.Trim());
+                SetValues(pFeature, LineValues);
                 ZenroZo.CydeTix.Common.AddFeature(pFeature, first);
                 first = false;
             }
@@ -144,6 +167,81 @@
             // The count is points minus one, for example 3 segments for 4 points. The message
             // notes they take effect once the edits are saved.
             Global.OutputMessage(this, "规划管线已保存到编辑中：" + (m_Point.Count - 1) + "段，保存编辑后生效");
+            return true;
+        }
+
+        /// <summary>
+        /// 按字段检查面板上的一个值：合适的按字段序号放入 Values，不合适的把原因加到 Problems。
+        /// </summary>
+        private static void AddPanelValue(Dictionary<int, object> Values, IFields pFields, string TableName, string Caption, object Value, List<string> Problems)
+        {
+            // A caption without a field in this layer is skipped.
+            int index = pFields.FindField(Chi2EngConversion.GetInstance.GetS2UserDataFieldName(Caption, TableName));
+            if (index == -1)
+                return;
+            object Fitted;
+            string Problem = FitValue(pFields.get_Field(index), Value, out Fitted);
+            if (Problem != null)
+                Problems.Add(Caption + Problem);
+            else if (Fitted != null)
+                Values[index] = Fitted;
+        }
+
+        /// <summary>
+        /// 把面板上的文字转成字段能存的值；返回不能存的原因，能存时返回 null。Fitted 为 null 表示该字段不写。
+        /// </summary>
+        private static string FitValue(IField pField, object Value, out object Fitted)
+        {
+            Fitted = Value;
+            string Text = Value as string;
+            if (Text == null)
+                return null;
+            TypeCode Code;
+            double Limit;
+            switch (pField.Type)
+            {
+                case esriFieldType.esriFieldTypeString:
+                    return Text.Length > pField.Length ? "“" + Text + "”超过" + pField.Length + "个字符" : null;
+                case esriFieldType.esriFieldTypeSmallInteger:
+                    Code = TypeCode.Int16;
+                    Limit = short.MaxValue;
+                    break;
+                case esriFieldType.esriFieldTypeInteger:
+                    Code = TypeCode.Int32;
+                    Limit = int.MaxValue;
+                    break;
+                case esriFieldType.esriFieldTypeSingle:
+                    Code = TypeCode.Single;
+                    Limit = float.MaxValue;
+                    break;
+                case esriFieldType.esriFieldTypeDouble:
+                    Code = TypeCode.Double;
+                    Limit = double.MaxValue;
+                    break;
+                default:
+                    return null;
+            }
+            if (Text == "")
+            {
+                // An empty number stays unset, if the field allows that.
+                Fitted = null;
+                return pField.IsNullable ? null : "不能为空";
+            }
+            double Number;
+            if (!double.TryParse(Text, out Number) || double.IsNaN(Number))
+                return "“" + Text + "”不是数字";
+            if (Math.Abs(Number) > Limit)
+                return "“" + Text + "”超出范围";
+            if ((Code == TypeCode.Int16 || Code == TypeCode.Int32) && Number != Math.Floor(Number))
+                return "“" + Text + "”不是整数";
+            Fitted = Convert.ChangeType(Number, Code);
+            return null;
+        }
+
+        private static void SetValues(IFeature pFeature, Dictionary<int, object> Values)
+        {
+            foreach (KeyValuePair<int, object> pValue in Values)
+                pFeature.set_Value(pValue.Key, pValue.Value);
         }
 
         private static void SetValue(IFeature pFeature, string FieldName, object Value)
